While a mouse button is held, the tab highlight stays on the tab where the drag began, even when the pointer is over another tab. Applications that let users drag across tabs need the highlight to follow the pointer. Let a tabbed pane opt in by setting the client property "Alloy.hoverFollowsDrag" to true. Panes that do not set it must behave exactly as today.

The handler's mouseDragged override has an empty body, and its comment says that dragging leaves the rollover index unchanged. AWT sends drag events instead of move events while a button is down, so nothing in that override refreshes the highlight until the button is released. For an ordinary click that is a sensible default, because the highlight does not flicker when the hand slips. For a pane where the user drags something across the tabs, the highlight points at the wrong tab for the whole gesture.

The choice belongs to each pane, so I want a switch that an application can reach. AlloyTabbedPane2UI creates this handler with new TabMouseHandler(this), so an extra constructor argument would only move the question into that class, and application code rarely holds the handler itself. A client property is the usual Swing way to pass such a hint to a look and feel, and it leaves the constructor alone. I read it on each drag event, so it can be set at any time without reinstalling the UI. The key becomes a public constant so that callers need not retype the string.

When the property is on, mouseDragged hands the event to mouseMoved. That method probably already does the hit test and the repaint of the two affected tabs, and a second copy of that work for drags could drift from it. The event carries the same source and coordinates either way. I only forward it when the source is a JTabbedPane; a drag from any other source keeps doing nothing, because there is no pane to read the option from.

Take a pane whose rollover index is 0 and a drag event over tab 2. At present the empty body leaves the index at 0, whatever properties the pane has. With the new code and no property set, getClientProperty returns null, both checks fail and the index is still 0. With java.lang.Boolean.TRUE set, the event reaches mouseMoved and the index should become 2. C# callers will naturally write a plain true, which arrives as a boxed bool and does not equal the Java Boolean, so I accept that as well. Any other value, such as the string "true", counts as off.

A drag can continue outside the pane, and then the coordinates fall beyond its bounds. I expect the tab lookup to report no tab there, which would keep the highlight cleared, but that still has to be checked, particularly with scrolling tabs. Tests should pin down that an unset or false property leaves the index alone, that both forms of true make it follow the pointer, and that a drag from a source other than a tabbed pane is ignored. The comment on mouseDragged has to change too, since it would otherwise be wrong for panes that opt in.

@@ -13,6 +13,12 @@
 {
 	public class TabMouseHandler : javax.swing.plaf.basic.BasicTabbedPaneUI.MouseHandler, java.awt.@event.MouseMotionListener
 	{
+		/// <summary>
+		/// Client property of the tabbed pane. When it is true, the rollover follows the pointer
+		/// while a mouse button is held. Unset or any other value means it does not.
+		/// </summary>
+		public const string HOVER_FOLLOWS_DRAG_KEY = "Alloy.hoverFollowsDrag";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TabMouseHandler(AlloyTabbedPane2UI atpui)
 			: base((javax.swing.plaf.basic.BasicTabbedPaneUI)atpui)
@@ -99,10 +105,30 @@
 		}
 		
 		/// <summary>
-		/// Dragging leaves the rollover index unchanged.
+		/// Dragging leaves the rollover index unchanged, unless the tabbed pane has set
+		/// HOVER_FOLLOWS_DRAG_KEY; then a drag is treated like a move.
 		/// </summary>
 		public override void  mouseDragged(java.awt.@event.MouseEvent me)
 		{
+			if (HoverFollowsDrag(me.getSource()))
+			{
+				this.mouseMoved(me);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the event source is a tabbed pane that wants hover tracking during drags.
+		/// </summary>
+		private static bool HoverFollowsDrag(object source)
+		{
+			javax.swing.JTabbedPane pane = source as javax.swing.JTabbedPane;
+			if (pane == null)
+			{
+				return false;
+			}
+			object value = pane.getClientProperty(HOVER_FOLLOWS_DRAG_KEY);
+			// Both Java's Boolean and a boxed .NET bool are accepted.
+			return java.lang.Boolean.TRUE.equals(value) || (value is bool && (bool) value);
 		}
 
 		/// <summary>
